A spawn area shield's visuals can end up with the wrong colours after being disabled and enabled again. While the visuals are disabled they ignore changes to the friendly team number. When they are re-enabled, nothing refreshes their tint, so an ally's shield can keep its enemy colours or the reverse. On re-enable the visuals should show the colours that match the current friendly team.

The component subscribes `setAlphaAndColors` to `GameManager.OnFriendlyTeamNumberChanged` in `OnEnable` and unsubscribes in `OnDisable`. That keeps a disabled or destroyed object off the static event, which is right, but any change raised while the object is disabled is simply missed. Start is the only other place that tints the sprites on its own, and Unity runs it once per component lifetime. After a disable and re-enable, the sprites keep whatever colour they had at the moment of disabling. The parent `SpawnAreaShield` can call `setAlphaAndColors` directly, probably when its own team changes. That covers the shield's own team but not the viewer's friendly team, which only arrives through the static event.

Staying subscribed while disabled would close the gap, but it undoes the deliberate protection the comment describes and risks touching renderers on objects being torn down. A refresh on re-enable is cheaper and keeps the subscription tied to the enabled state. `setAlphaAndColors` already recomputes everything from current state: the scene-based alphas, the team branch and the alpha copy into the struct colours. Calling it again is safe and idempotent.

The refresh cannot run on the very first `OnEnable`. That call happens right after `Awake` and before `Start`. At that point the parent `SpawnAreaShield` may not have run its own `Awake`, since the Awake order between parent and child is not guaranteed, so its team number may not be set yet. `Start` already handles the first tint. I gate the refresh on a flag that `Start` sets after it has laid out and tinted the sprites. Only later enables recolour.

Take an example. A shield of team 2 while the friendly team is 1 takes the enemy branch and gets the enemy gradient, pattern and outline colours. Suppose its visuals are disabled and the friendly team then changes to 2. Today the event is missed, and on re-enable the shield still shows enemy colours even though `GameManager.isTeamNumberFriendly(2)` now holds. With the flag, re-enabling runs `setAlphaAndColors`, which takes the friendly branch and applies the friendly colours with the current alphas. A team 0 shield ends up neutral either way, so nothing changes for it. Width needs no such catch-up, because `updateSize` is a direct call and still runs on a disabled component.

A test should check three things. First, disable the visuals, change the friendly team, re-enable, and assert that the sprite colours match the new friendly or enemy palette. Second, the first enable must not call `setAlphaAndColors` before `Start`. Third, in the map maker scene the re-enable refresh still applies the higher map maker alphas. I also extend the `OnEnable` summary so it states that a re-enable recolours once to catch up.

@@ -46,12 +46,25 @@
 
 
     /// <summary>
+    /// Set once Start has laid out and tinted the sprites; before that the parent's team number may
+    /// not be ready, so OnEnable leaves the first tint to Start.
+    /// </summary>
+    private bool hasStarted = false;
+
+    /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps a disabled or destroyed object from
-    /// being recolored by the static event.
+    /// being recolored by the static event. Team changes raised while disabled are missed, so a
+    /// later re-enable recolors once to catch up.
     /// </summary>
     void OnEnable()
     {
         GameManager.OnFriendlyTeamNumberChanged += setAlphaAndColors;
+
+        // The first enable runs before Start, which tints the sprites itself.
+        if (hasStarted)
+        {
+            setAlphaAndColors();
+        }
     }
 
     void OnDisable()
@@ -76,6 +89,7 @@
     {
         setSpriteSizesAndPosition();
         setAlphaAndColors();
+        hasStarted = true;
     }
 
     public void updateSize(float width)
